Relocating a dataset's legacy .mz6 and original.gze files deletes the source as soon as the copy has the same length, so a copy with the right size but wrong content costs us the only good file. The source should go only when the copy is identical to it. A copy that fails the check should not stay in the project folder, and the warning should say where it differs. A rerun that finds an identical copy should finish the move without writing it again, and the log should show that; an unreadable copy is logged and replaced.

The step that matters most in this class is the delete, because it is the one that cannot be undone. Both moves write the target, read it back into `verify`, and then decide whether the source may go. That decision is `verify == null || verify.Length != sourceBytes.Length`. The comment above the .mz6 check admits that only lengths are compared, and that a 4,096-byte source with a 4,096-byte read-back leads to the delete.

That check catches a null read-back or one of a different length and nothing else. Take a 4,096-byte source whose read-back also has 4,096 bytes but differs at offset 1000. Today the condition is false, the source is deleted, and the success line reports 4096 bytes. The only file left is the wrong one. The full content of both sides is already in memory at that point, so the stronger check needs no further storage call.

I therefore want the comparison to cover content. A small helper, `FindFirstDifference`, returns the offset of the first differing byte, or -1 when the arrays are identical. For the example above it returns 1000, the move logs a warning with that offset and both lengths, and the source stays. For a 4,096-byte source and a 4,000-byte read-back that matches as far as it goes, it returns 4000, so the case that is caught today is still caught.

I considered hashing both arrays. A hash is useful when only one side is at hand, or when the digest is stored somewhere, and neither holds here. Comparing directly is simpler, and it gives an offset, which tells whoever reads the warning whether the copy is cut short or altered in the middle. `CommonPrefixLength` on spans does this in the standard library. It arrived in the same framework generation as `ArgumentException.ThrowIfNullOrEmpty`, which `RelocateAsync` appears to rely on already, so the target framework is probably recent enough.

The helper has to treat null with care, since the present condition allows for a null read-back. A null array converts to an empty span, so the common prefix is 0, and the explicit `actual != null` keeps it from ever counting as identical. A read-back longer than the source must fail too. If 5,000 bytes come back and the first 4,096 match, the prefix equals the source length but not the length of `actual`, so the result is 4096 and not -1.

Next is what to do with a copy that fails. The present comment says both copies stay in place for a later retry. A retry only needs the source, though, and a file known to be wrong under the project's dataset folder looks just like a good one to any reader that goes there. I want the failed target removed through the same `DeleteIfExists` call that already removes the source. The source has not been touched by then, so nothing is lost even if the read-back was at fault and the written file was fine.

The order inside that branch matters a little. The warning comes first and the target delete second, so that if the delete throws, the reason for it is already in the log. The exception then reaches the catch that each move has around its body, and the source is still there.

The other gap is a rerun after a half-finished move. If the process stops between the write and the source delete, both files exist and are equal. Today the next run uploads the same bytes over a good target. While that goes on, the good copy is replaced for no gain. With a content comparison available, the move can recognise this state and leave the target alone.

`TargetHoldsSourceAsync` answers that question, and both moves ask it before writing. I keep the read-back after it even when the write is skipped. That costs a second read in a rare case, but there remains exactly one check directly guarding the delete, whichever way the move got there. Returning early from a separate branch would mean a second place that deletes sources, which I do not want in this code.

This early look brings a risk of its own. If an existing target cannot be read, an exception from the look would end the move before the write, whereas today the write simply goes ahead and overwrites. So the helper catches the exception, logs a warning with the path and answers false. The move then writes the target as it does now. If storage is really down, the write or the read-back will fail and the source survives.

A target that exists with other content is still overwritten, as the doc summary promises today. I am not adding conflict handling, because the legacy file has always won here and nothing in these lines suggests otherwise. The normal run gains one existence check on the target and no additional read when nothing is there yet.

One assumption needs checking. The original file goes through `ValdetorStorageHelper.SaveDatasetOriginalAsync`, not through `SaveBytesAsync`. The comment there says it writes to the same path as `targetPath`, and the length check has presumably been passing, so it probably stores the bytes as given. If it transformed them while keeping the length, the new check would refuse every original. That is the safe direction to fail in, but it should be confirmed before this ships.

For callers the signature stays as it is. The migration service awaits `RelocateAsync` with a tenant name and two ids and uses no result, and it continues to do so. What changes in the log is the verification warning, the new warning about an unreadable target, and the success line, which says "confirmed earlier copy of" when the write was skipped and still says "relocated" otherwise. The file header and the doc summary both describe the old behaviour, so they change as well.

Tests should pin four cases for each artifact, ideally against a fake storage that can alter what it returns. A same-length read-back with one changed byte must keep the source and remove the target. A short or null read-back must do the same. An identical target present at the start must lead to no write and a deleted source. A target whose first read throws must be written again, and the move must then complete.

@@ -2,8 +2,10 @@
  * Moves a dataset's two flat-layout artifacts, the v1 .mz6 file and the _original.gze file, into
  * the per-project dataset folder within one tenant's storage. RelocateAsync runs the .mz6 move and
  * then the original move. Each move checks that the source exists, reads it, rejects an empty
- * read, writes the target, reads the target back, compares lengths, and only then deletes the
- * source. Each move catches and logs its own exceptions, so a failure in the first does not stop
+ * read, writes the target unless it already holds the same bytes, reads the target back, compares
+ * it with the source byte for byte, and only then deletes the source. A target that fails the
+ * comparison is deleted instead, and the source stays. Each move catches and logs its own
+ * exceptions, so a failure in the first does not stop
  * the second and callers see no storage error. A missing source ends a move silently, so running
  * it again after a completed relocation does nothing.
  */
@@ -23,8 +25,10 @@
         /// <summary>
         /// Relocates a dataset's two legacy artifacts from datasets/{DatasetId}
         /// (legacy) to StudioProjects/{ProjectId}/datasets/{DatasetId} (canonical).
-        /// The target is overwritten, then the legacy source is deleted only after
-        /// re-reading the target bytes to confirm the copy landed. Skips a
+        /// A target that already holds the source bytes is kept; any other target is
+        /// overwritten. The legacy source is deleted only after re-reading the target
+        /// and finding every byte equal; a target that differs is deleted and the
+        /// source is kept for a later run. Skips a
         /// 0-length legacy read so the only known copy is never destroyed.
         /// </summary>
         public static async Task RelocateAsync(string tenantName, Guid projectId, Guid datasetId)
@@ -35,6 +39,44 @@
 
             await RelocateLegacyMz6Async(tenantName, projectId, datasetId);
             await RelocateLegacyOriginalAsync(tenantName, projectId, datasetId);
+        }
+
+        /// <summary>
+        /// True when the target already holds exactly the source bytes, as after a run that
+        /// stopped between the copy and the delete. An unreadable target counts as false, so
+        /// that the caller writes it again.
+        /// </summary>
+        private static async Task<bool> TargetHoldsSourceAsync(string tenantName, string targetPath, byte[] sourceBytes)
+        {
+            try
+            {
+                var storage = ValdetorStorageHelper.GetTenantStorage();
+
+                if (!storage.FileExists(tenantName, targetPath))
+                {
+                    return false;
+                }
+
+                var existing = await storage.ReadAllBytesAsync(tenantName, targetPath);
+                return FindFirstDifference(sourceBytes, existing) < 0;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "LegacyArtifactRelocator: existing target {TargetPath} could not be read; writing it again", targetPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the first byte at which the arrays differ, or -1 when they are identical.
+        /// If one is a prefix of the other, the offset is the shorter length; null differs at 0.
+        /// </summary>
+        private static int FindFirstDifference(byte[] expected, byte[] actual)
+        {
+            var common = expected.AsSpan().CommonPrefixLength(actual);
+            var identical = actual != null && common == expected.Length && common == actual.Length;
+
+            return identical ? -1 : common;
         }
 
         private static async Task RelocateLegacyMz6Async(string tenantName, Guid projectId, Guid datasetId)
@@ -60,19 +102,28 @@
                     return;
                 }
 
-                // Written straight through the storage backend to legacy.mz6; the Azure backend
-                // uploads with overwrite, so a retry after a failed verification replaces the
-                // earlier copy.
-                await storage.SaveBytesAsync(tenantName, targetPath, sourceBytes);
+                // An identical copy from an interrupted run is kept; the read-back below still
+                // checks it before the source is deleted.
+                var alreadyCopied = await TargetHoldsSourceAsync(tenantName, targetPath, sourceBytes);
+
+                if (!alreadyCopied)
+                {
+                    // Written straight through the storage backend to legacy.mz6; the Azure backend
+                    // uploads with overwrite, so a target with other content is replaced.
+                    await storage.SaveBytesAsync(tenantName, targetPath, sourceBytes);
+                }
 
                 var verify = await storage.ReadAllBytesAsync(tenantName, targetPath);
 
-                // Verification compares lengths only: a 4,096-byte source with a 4,096-byte
-                // read-back deletes the source, while a null or 4,000-byte read-back leaves both
-                // copies in place for a later retry.
-                if (verify == null || verify.Length != sourceBytes.Length)
+                // Verification compares content: one changed byte in a read-back of the right
+                // length fails it just as a null or short read-back does. The failed target is
+                // removed so that it cannot pass for a good copy; a retry needs only the source.
+                var difference = FindFirstDifference(sourceBytes, verify);
+
+                if (difference >= 0)
                 {
-                    Log.Warning($"LegacyArtifactRelocator: legacy .mz6 verification failed for dataset {datasetId} (target {targetPath} length mismatch) - source NOT deleted");
+                    Log.Warning($"LegacyArtifactRelocator: legacy .mz6 verification failed for dataset {datasetId} (target {targetPath} differs at byte {difference}; {sourceBytes.Length} bytes expected, {verify?.Length ?? 0} read back) - source NOT deleted");
+                    storage.DeleteIfExists(tenantName, targetPath);
                     return;
                 }
 
@@ -80,7 +131,7 @@
                 // one full copy exists.
                 storage.DeleteIfExists(tenantName, sourcePath);
 
-                Log.Information($"LegacyArtifactRelocator: relocated legacy .mz6 for dataset {datasetId} -> {targetPath} ({verify.Length} bytes)");
+                Log.Information($"LegacyArtifactRelocator: {(alreadyCopied ? "confirmed earlier copy of" : "relocated")} legacy .mz6 for dataset {datasetId} -> {targetPath} ({verify.Length} bytes)");
             }
             catch (Exception ex)
             {
@@ -109,21 +160,29 @@
                     return;
                 }
 
-                // Goes through SaveDatasetOriginalAsync, which writes to the same path as
-                // targetPath, so the read-back below checks the file just written.
-                await ValdetorStorageHelper.SaveDatasetOriginalAsync(tenantName, projectId, datasetId, sourceBytes);
+                var alreadyCopied = await TargetHoldsSourceAsync(tenantName, targetPath, sourceBytes);
+
+                if (!alreadyCopied)
+                {
+                    // Goes through SaveDatasetOriginalAsync, which writes to the same path as
+                    // targetPath, so the read-back below checks the file just written.
+                    await ValdetorStorageHelper.SaveDatasetOriginalAsync(tenantName, projectId, datasetId, sourceBytes);
+                }
 
                 var verify = await storage.ReadAllBytesAsync(tenantName, targetPath);
 
-                if (verify == null || verify.Length != sourceBytes.Length)
+                var difference = FindFirstDifference(sourceBytes, verify);
+
+                if (difference >= 0)
                 {
-                    Log.Warning($"LegacyArtifactRelocator: original.gze verification failed for dataset {datasetId} (target {targetPath} length mismatch) - source NOT deleted");
+                    Log.Warning($"LegacyArtifactRelocator: original.gze verification failed for dataset {datasetId} (target {targetPath} differs at byte {difference}; {sourceBytes.Length} bytes expected, {verify?.Length ?? 0} read back) - source NOT deleted");
+                    storage.DeleteIfExists(tenantName, targetPath);
                     return;
                 }
 
                 storage.DeleteIfExists(tenantName, sourcePath);
 
-                Log.Information($"LegacyArtifactRelocator: relocated original.gze for dataset {datasetId} -> {targetPath} ({verify.Length} bytes)");
+                Log.Information($"LegacyArtifactRelocator: {(alreadyCopied ? "confirmed earlier copy of" : "relocated")} original.gze for dataset {datasetId} -> {targetPath} ({verify.Length} bytes)");
             }
             catch (Exception ex)
             {
